An armor change is lost if the object holding this component is deactivated within half a second of the setter call, or is already inactive when the setter is called. The stats sit in the fields but never reach the equipment script, so the two disagree until someone equips armor again. Changes should survive this and be delivered once the object is active again. Several quick changes for one character should also arrive as a single delivery with the latest values, not one per call. Setter signatures, the stat fields and the half-second delay must stay.

Each setter writes its eighteen values into the fields, records the code in Character and starts Ability_Send_To_TF_1. The coroutine copies Character, waits half a second and then passes the fields on. Nothing else remembers that a change is outstanding: between the setter and the send, the only record of unfinished work is the running coroutine itself.

That is the root of the loss. Unity stops every coroutine on a GameObject when it is deactivated and does not resume them on reactivation. The comment in M_Armor_Slot_Ability says as much: deactivating during the wait stops the coroutine and nothing is sent. If the object is already inactive, StartCoroutine cannot start anything; Unity logs an error, and the fields hold values that nobody delivers.

Take M_Armor_Slot_Ability with Atk 5 at 0 s, the object deactivated at 0.3 s and activated again at 2 s. Today M_Atk_Slot_1 reads 5 and the equipment script never hears of it. If the setter is called again with Atk 9 at 1 s, while the object is off, the field becomes 9 and still nothing goes out. An inspector view of this component looks right while the equipment script keeps its older numbers, which makes the fault awkward to trace.

The second weakness has the same cause. Because nothing knows that a send is already waiting, every setter call starts another. With Atk 5 at 0 s and Atk 8 at 0.2 s, two sends go out, at 0.5 s and 0.7 s, and both carry Atk 8 because the fields are read after the wait. The second one tells the receiver nothing new.

So I want an explicit record of what is outstanding, held apart from the coroutine. Pending_Sends is a dictionary from character code to the waiting coroutine, with null meaning that a change is due but nothing is running for it. System.Collections.Generic is already imported, and the codes "M", "F1" and "F2" are already how the coroutine tells characters apart, so this adds no new vocabulary.

The setters now go through Queue_Send. On an inactive object it stores null under the code and returns, so StartCoroutine is not attempted and Unity's error no longer appears. On an active object it leaves an existing wait alone, and otherwise starts one and stores it. OnEnable then goes through whatever is outstanding and queues it afresh. In the first example the object wakes at 2 s and Atk 5 is sent at 2.5 s; with the extra call at 1 s, Atk 9 is sent at 2.5 s, once.

I considered letting each new call cancel the waiting send and begin the half second again. That also yields one delivery, but it pushes it back: Atk 8 would arrive at 0.7 s rather than 0.5 s, and a caller that uses the setter every frame would postpone it forever. Keeping the first wait means Atk 8 arrives at 0.5 s, exactly when the first send delivers it today, and only the redundant one at 0.7 s goes away.

Another option is to send straight away when the object goes inactive. I don't like it, because that moment also comes when a scene is being torn down, and the object behind Equipment_GO may already be gone by then. Waiting for reactivation keeps delivery at a time when the component is in ordinary use. If the object is destroyed instead, the outstanding change goes with it, as it does now.

The coroutine can no longer read the character from Character. When OnEnable restarts several sends, Character names only the latest setter call, so an outstanding "M" could go out as "F1". I pass the code as a parameter instead. Character is still set by each setter for anyone who reads it, and characters stay independent: "M" queued at 0 s and "F1" at 0.1 s still go out at 0.5 s and 0.6 s.

The entry has to be removed before the send, not after it. If Equipment_GO is unassigned, the lookup throws and the coroutine ends there; an entry left behind would then make every later setter call believe a send is still waiting. Removing it first means the next call starts a fresh wait, as it does today. It also covers a setter being called from inside the receiving method.

OnEnable needs care on two points. Queue_Send writes to the dictionary, so I loop over a copy of the keys. Also, OnEnable fires when only the component is switched off and on, and in that case the old coroutine is still alive, so it has to be stopped or there would be two. The price is that toggling the component during a wait restarts the half second. One narrow case remains: if the component is already disabled when its object is deactivated, and is still disabled after reactivation, the change waits until the component itself is enabled. That seems acceptable.

"F2" passes through the same queue but gains no delivery. The coroutine passes values on only for "M" and "F1", and that stays so: an "F2" entry waits, is removed and sends nothing. Adding a send for it needs a matching method on the equipment script, which would have to be checked first and is a separate matter. Callers use the "F2" setter as well as the other two, so its signature and field writes have to keep working.

The one thing a receiver can notice on an always-active object is fewer calls in a burst. If the From_Armor_Slot methods overwrite their slot values, as their names suggest, the end state is identical. If they accumulate, the repeated sends are probably a fault already, but that is worth checking before merging.

A play mode test should pin down four things: a change followed by deactivation arrives once, half a second after reactivation; a change made while inactive arrives with the latest values; two "M" calls 0.2 s apart give one delivery at 0.5 s with the second call's values; and "M" and "F1" queued together both arrive under their own code even though Character says "F1". A further case with Equipment_GO unset on the first send and assigned afterwards would show that a failed send doesn't block the next one.

@@ -1,9 +1,10 @@
 /*
  * Stores armor stat bonuses for three characters and passes them to All_Ability_Equipment_Script
  * on Equipment_GO. A caller invokes one of the three public setters with eighteen ints. The setter
- * copies them into that character's fields, records the character code in Character and starts
- * Ability_Send_To_TF_1. Half a second later the coroutine reads the stored fields and, for "M" or
- * "F1", passes them to the matching From_Armor_Slot method.
+ * copies them into that character's fields, records the character code in Character and queues a
+ * send. Half a second later Ability_Send_To_TF_1 reads the stored fields and, for "M" or "F1",
+ * passes them to the matching From_Armor_Slot method. Each character has at most one send waiting,
+ * and a send cut off by deactivating the GameObject is queued again when it is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -104,23 +105,80 @@
 
 
 	/// <summary>
-	/// Runs once per setter call, and several can wait at the same time, since nothing stops an
-	/// earlier one.
-	/// </summary>
-	IEnumerator Ability_Send_To_TF_1()
-	{
-	
-	
-		// Character is read before this wait and the stat fields after it, so a setter for another
-		// character during the half second does not change which character this pass sends.
-		string Send_Character = Character;
-		yield return new WaitForSeconds(0.5f);
-		
-		
+	/// Seconds a send waits before it reads the stat fields.
+	/// </summary>
+	const float Send_Delay = 0.5f;
+
+	/// <summary>
+	/// Has one entry per character code whose latest armor change is not sent yet. The value is the
+	/// coroutine waiting to send it, or null when the change came while the GameObject was inactive
+	/// and no coroutine could start.
+	/// </summary>
+	Dictionary<string, Coroutine> Pending_Sends = new Dictionary<string, Coroutine>();
+
+
+	/// <summary>
+	/// Deactivating the GameObject stops its coroutines for good, so every send that is still
+	/// outstanding is queued again here with a full wait.
+	/// </summary>
+	void OnEnable()
+	{
+		// The keys are copied because the loop writes to Pending_Sends.
+		List<string> Waiting_Characters = new List<string>(Pending_Sends.Keys);
+		
+		foreach(string Waiting_Character in Waiting_Characters)
+		{
+			Coroutine Old_Send = Pending_Sends[Waiting_Character];
+			
+			// If only the component was switched off, the old coroutine is still running.
+			if(Old_Send != null)
+			{
+				StopCoroutine(Old_Send);
+			}
+			
+			Pending_Sends[Waiting_Character] = null;
+			Queue_Send(Waiting_Character);
+		}
+	}
+
+
+	/// <summary>
+	/// Makes sure one send is outstanding for the character. A send that is already waiting is kept,
+	/// not restarted, so frequent setter calls cannot postpone it.
+	/// </summary>
+	void Queue_Send(string Send_Character)
+	{
+		// No coroutine can start on an inactive GameObject; OnEnable picks this entry up later.
+		if(!gameObject.activeInHierarchy)
+		{
+			Pending_Sends[Send_Character] = null;
+			return;
+		}
+		
+		Coroutine Waiting_Send;
+		
+		if(Pending_Sends.TryGetValue(Send_Character, out Waiting_Send) && Waiting_Send != null)
+		{
+			return;
+		}
+		
+		Pending_Sends[Send_Character] = StartCoroutine(Ability_Send_To_TF_1(Send_Character));
+	}
+
+
+	/// <summary>
+	/// Waits, then sends the stats of the given character. Sends for different characters can wait
+	/// at the same time.
+	/// </summary>
+	IEnumerator Ability_Send_To_TF_1(string Send_Character)
+	{
+		yield return new WaitForSeconds(Send_Delay);
+		
+		// Removed before the send, so that a send that throws does not block later ones.
+		Pending_Sends.Remove(Send_Character);
 		
 		// The stat fields are read here, after the wait. Example: M_Armor_Slot_Ability with Atk 5
-		// at 0 s and Atk 8 at 0.2 s starts two coroutines; the first sends at 0.5 s and the second
-		// at 0.7 s, and both pass Atk 8.
+		// at 0 s and Atk 8 at 0.2 s gives one send, at 0.5 s, which passes Atk 8.
 		if(Send_Character == "M")
 		{
 			All_Ability_Equipment_Script A = Equipment_GO.GetComponent<All_Ability_Equipment_Script>();
@@ -146,9 +204,9 @@
 	
 	
 	/// <summary>
-	/// Overwrites all eighteen M_ fields and sets Character before starting the coroutine, so the
-	/// coroutine captures "M". It returns at once, and the values reach the equipment script only
-	/// after the wait.
+	/// Overwrites all eighteen M_ fields, sets Character and queues a send for "M". It returns at
+	/// once, and the values reach the equipment script only after the wait, which begins on
+	/// reactivation if the GameObject is inactive.
 	/// </summary>
 	public void M_Armor_Slot_Ability (int Max_Hp_Value, int Max_Mp_Value, int Atk_Value, int Def_Value, int Spd_Value, int Lck_Value, int Pow_Value, int Eny_Value, int Spc_Value, int Fir_Value, int Wtr_Value, int Thd_Value, int Ear_Value, int Win_Value, int Dar_Value, int Lgt_Value, int Critical_Value, int Movement_Value)
 	{
@@ -173,9 +231,9 @@
 		M_Critical_Slot_1 = Critical_Value;
 		M_Movement_Slot_1 = Movement_Value;
 		
-		// The coroutine runs on this component, so deactivating or destroying its GameObject
-		// during the wait stops it and nothing is sent.
-		StartCoroutine(Ability_Send_To_TF_1());
+		// Deactivating the GameObject during the wait only delays the send until it is enabled
+		// again; destroying it drops the send.
+		Queue_Send("M");
 	
 	
 	}
@@ -208,7 +266,7 @@
 		F1_Critical_Slot_1 = Critical_Value;
 		F1_Movement_Slot_1 = Movement_Value;
 		
-		StartCoroutine(Ability_Send_To_TF_1());
+		Queue_Send("F1");
 	
 	
 	}
@@ -240,7 +298,7 @@
 		F2_Critical_Slot_1 = Critical_Value;
 		F2_Movement_Slot_1 = Movement_Value;
 		
-		StartCoroutine(Ability_Send_To_TF_1());
+		Queue_Send("F2");
 	
 	
 	}
